In the garage, selecting the wings makes the stat bars flash between the upgraded preview and the bike's current values. Each half of the flash is held for exactly 25 frames, fixed in code. Designers cannot slow it down or speed it up, and cannot turn it off to keep the preview steady, which some screens read better with. Both should be settable in the inspector on the wings part. The defaults must keep today's 25-frame, two-phase flashing. A setting of zero or less must not hang the game.

Today the coroutine loops for as long as the wing upgrade fields differ from the current ones. Each pass has two halves. It first scales the bars to the preview values and waits 25 frames. It then scales them to the current values with the JetType, CoolingType, WingsType and similar fields, and waits another 25 frames. Each wait is a small while loop on `i2` or `i3` with the literal 25 as its bound. On every frame it checks whether the wing values have been committed, turns the part white if so, and yields.

The need is plain from those two literals and the unconditional second half. How long the flash lasts and whether it happens at all are fixed in code. The part is a MonoBehaviour with public fields already (TopSpeedMod, Steering and the others), so inspector settings are the natural way in. I add two public fields. `FlashFrames` is an int defaulting to 25, the frames each half is held. `FlashPreview` is a bool defaulting to true, and when it is false the current-values half is skipped.

The defaults matter most. With 25 and true, each cycle is still 25 frames of preview and then 25 frames of current values, 50 frames in all, with the same white check on every frame. When the component comes from AddComponent or from a prefab saved before these fields existed, Unity probably fills them from the field initialisers. So existing scenes should keep today's look without being touched.

The real trap is a frame count of zero or below. Both wait loops then end at once without a yield. The outer while has no other yield in it. The commit that would end it can only happen on the main thread, which this loop never gives back, so the editor or player would freeze. I clamp with `Mathf.Max(1, FlashFrames)`. Mathf comes from UnityEngine, which the file already imports. The clamp means every half lasts at least one frame and the coroutine always yields. I say so in the field's summary so nobody is surprised that 0 behaves like 1.

I read the clamped value into a local `frames` at the top of each pass, not once before the loop. That is cheap, and a change made in the inspector during play then applies from the next flash. Because the value is fixed for the whole pass, the two halves of one cycle always match in length, even if the setting changes halfway through.

With `FlashPreview` off, I wrap the whole current-values half in one `if`: the five stat sums, the five SetScaleX calls and the `i3` wait. Each pass then scales the bars to the preview values, holds them for `frames` frames and starts again. Writing the same preview values again on every pass is harmless. The bars never show the current values, so the player sees a steady preview until the upgrade is committed. The white check in the remaining wait still ends it. The loop exits at the next condition test and the code after it runs as before.

I keep the current-values formulas exactly as they stand, only indented one level deeper inside the `if`. That includes the `StabilizerTypeUpgrade` term in AccSpeedMod, which sits where one would expect StabilizerType. Start copies the current value into that field before the loop, so the two are probably equal here. Changing it is not what this task is about, and I leave it alone.

The commit condition appears three times: in the outer while and in both wait loops. Two of those three places are the loops I am rewriting. Rather than copy the long expression into the new `if` block, I move it into a private `WingsCommitted()` method with a one-line summary and use it in all three places. It is the same two equality checks joined by `&&`, so the logic does not change. It also keeps the outer condition and the per-frame white check from drifting apart later.

The other option is to take the wait out into a nested coroutine and `yield return StartCoroutine(...)` it. I would rather not. That changes when the first frame of each wait runs compared with today's inline loop, and it adds a second coroutine to a component that destroys itself when it finishes. Keeping the loops inline, with only their bound and condition changed, keeps the frame timing the same. I also leave the odd mixed indentation of the `i2` loop as it is and change only its bound and its condition. The new `i3` block inside the `if` follows the tab indentation of its surroundings.

Take an example where UpWingsType is 1 and WingsType is 0. Today the current-values half sets Steering to 0 * 0.1 + 1 * 0.1 = 0.1, so Handling is drawn at 1.1 for 25 frames, then the preview half runs, and so on. With the defaults that stays the same. With `FlashFrames` set to 10, each half lasts 10 frames and a cycle is 20. With `FlashPreview` off, the 1.1 scale is never applied, and Handling keeps whatever the preview pass set. Following the existing comment's example, jet 2 and cooling 1 still give a TOPSpeed bar of 1.4 in the preview pass whatever the new settings are.

A test should pin down three things. With the defaults, the bars alternate every 25 frames and the part turns white in the frame the wing fields become equal. With `FlashFrames` at 0 or below, the coroutine still yields once per half and does not hang. With `FlashPreview` false, the Handling scale never takes the current-values figure while the preview is open. The part names listed in the tuning tests do not change, and neither do the part's public stat fields. The existing comment above the loop names the 25 frames, so I rewrite it to refer to the setting, mention the minimum of one frame and describe the steady-preview mode. Its remark that the loop never runs when there is nothing to upgrade stays true.

@@ -14,6 +14,18 @@
 	public float Penetreability;
 	public float Steering;
 	public float Energy;
+	
+	/// <summary>
+	/// Frames each half of the stat bar flash is held. Values below 1 are treated as 1, since a
+	/// wait without frames would never yield.
+	/// </summary>
+	public int FlashFrames = 25;
+	
+	/// <summary>
+	/// When false the stat bars keep showing the preview values instead of flashing back to the
+	/// current ones.
+	/// </summary>
+	public bool FlashPreview = true;
 	
 	/// <summary>
 	/// Runs as a coroutine. The part turns green while selected and white once the preview is
@@ -65,10 +77,13 @@
 			Parts[i].SendMessage("HideEngine", SendMessageOptions.DontRequireReceiver);
 		i++;}
 		
-		// Flashes the stat bars between preview and current values, 25 frames each, until the wing
-		// upgrade values equal the current ones, as after Upgrade commits them. With nothing to
-		// upgrade this loop never runs.
-		while (!(GlobalVariables.UpWingsTypeUpgrade == GlobalVariables.UpWingsType && GlobalVariables.WingsTypeUpgrade == GlobalVariables.WingsType)) {
+		// Flashes the stat bars between preview and current values, FlashFrames frames each (at
+		// least one), until the wing upgrade values equal the current ones, as after Upgrade
+		// commits them. With FlashPreview off the bars hold the preview values instead. With
+		// nothing to upgrade this loop never runs.
+		while (!WingsCommitted()) {
+		// Read every cycle so a change in the inspector applies on the next flash.
+		int frames = Mathf.Max(1, FlashFrames);
 		
 		// Example: jet 2 and cooling 1 give 0.4, so the TOPSpeed bar is scaled to 1.4.
 		TopSpeedMod = (GlobalVariables.JetTypeUpgrade * 0.15f) + (GlobalVariables.CoolingTypeUpgrade * 0.1f);  
@@ -84,30 +99,33 @@
 		SetScaleX("Penetreability", 1 + Penetreability);
 		SetScaleX("Energy", 1 + Energy);
 			var i2= 0;
-	        while (i2 < 25) {
-	        	if (GlobalVariables.UpWingsTypeUpgrade == GlobalVariables.UpWingsType && GlobalVariables.WingsTypeUpgrade == GlobalVariables.WingsType)
+	        while (i2 < frames) {
+	        	if (WingsCommitted())
 	            renderer.material.color = Color.white;
 	           	yield return null;
 	        	i2++;
 			}
 			
-			TopSpeedMod = (GlobalVariables.JetType * 0.15f) + (GlobalVariables.CoolingType * 0.1f);  
-			AccSpeedMod =  (GlobalVariables.JetType * 0.0675f) +  (GlobalVariables.TailType * 0.125f) + (GlobalVariables.StabilizerTypeUpgrade * 0.125f); 
-			Penetreability = (GlobalVariables.GlassType * 0.175f) + (GlobalVariables.NebType * 0.1f);
-			Steering = (GlobalVariables.WingsType * 0.1f) + (GlobalVariables.UpWingsType * 0.1f);
-			Energy = GlobalVariables.PowerCellType;
-			
-			SetScaleX("TOPSpeed", 1 + TopSpeedMod);
-			SetScaleX("Acceleration", 1 + AccSpeedMod);
-			SetScaleX("Handling", 1 + Steering);
-			SetScaleX("Penetreability", 1 + Penetreability);
-			SetScaleX("Energy", 1 + Energy);
-			var i3= 0;
-	        while (i3 < 25) {
-	        	if (GlobalVariables.UpWingsTypeUpgrade == GlobalVariables.UpWingsType && GlobalVariables.WingsTypeUpgrade == GlobalVariables.WingsType)
-	            renderer.material.color = Color.white;
-	           	yield return null;
-	        	i3++;
+			// With FlashPreview off the bars keep the preview values for the whole wait.
+			if (FlashPreview) {
+				TopSpeedMod = (GlobalVariables.JetType * 0.15f) + (GlobalVariables.CoolingType * 0.1f);  
+				AccSpeedMod =  (GlobalVariables.JetType * 0.0675f) +  (GlobalVariables.TailType * 0.125f) + (GlobalVariables.StabilizerTypeUpgrade * 0.125f); 
+				Penetreability = (GlobalVariables.GlassType * 0.175f) + (GlobalVariables.NebType * 0.1f);
+				Steering = (GlobalVariables.WingsType * 0.1f) + (GlobalVariables.UpWingsType * 0.1f);
+				Energy = GlobalVariables.PowerCellType;
+				
+				SetScaleX("TOPSpeed", 1 + TopSpeedMod);
+				SetScaleX("Acceleration", 1 + AccSpeedMod);
+				SetScaleX("Handling", 1 + Steering);
+				SetScaleX("Penetreability", 1 + Penetreability);
+				SetScaleX("Energy", 1 + Energy);
+				var i3= 0;
+				while (i3 < frames) {
+					if (WingsCommitted())
+						renderer.material.color = Color.white;
+					yield return null;
+					i3++;
+				}
 			}
 			
 		}
@@ -129,6 +147,13 @@
 	}
 	
 	/// <summary>
+	/// True once the wing upgrade values equal the current ones, as after Upgrade commits them.
+	/// </summary>
+	private bool WingsCommitted () {
+		return GlobalVariables.UpWingsTypeUpgrade == GlobalVariables.UpWingsType && GlobalVariables.WingsTypeUpgrade == GlobalVariables.WingsType;
+	}
+	
+	/// <summary>
 	/// localScale returns a copy, so the changed vector must be assigned back. Throws if no object
 	/// has that name.
 	/// </summary>
